The options popup treats music and effect sound as two separate toggles, so a player who wants quick silence has to press both. Getting back means pressing them again and remembering which were on. Please add an optional all-sound toggle. It should silence whatever is playing and, on the next press, bring back the same mix, or both sounds if no mix has been remembered yet. Its icon should show on while either sound is on and stay correct when the individual toggles are used. Popups without the new toggle must keep working as they do today.

The popup keeps one sprite for music and one for effect sound, and each has its own handler. The off branch of OnOffBGM sets bgmMute to 0, shows Option_BTN_01 and stops the music; the off branch of OnOffEffectSound sets effectSoundVolume to 0 and shows the same sprite. OpenPopup paints both the same way, with zero meaning silent, despite the name bgmMute. Nothing joins the two, so going silent takes two presses, and the player has to remember which one had been on.

I want a third handler, OnOffAllSound, that works on the pair. A plain "set both on or both off" would be simpler, but it spoils a common case: someone who plays with music only would mute everything, unmute, and find effects switched on against their choice. So the handler remembers which sounds were on when it went silent and brings back only those.

That memory makes the handler short. If either sound is on, it records the current pair in m_bResumeBGM and m_bResumeEffect; if both are off, it leaves the record alone. It then calls the existing handler for each remembered sound. Going silent flips exactly what is on, and coming back flips exactly what was on, so both directions share the same two calls. Reusing the handlers also keeps the choice of track and any confirmation sound where they already live, rather than copying them into a second path that could drift.

Take bgmMute at 1 and effectSoundVolume at 0. Today, silencing that means pressing the music toggle, and no single control covers both sounds. With the new handler, the first press records true and false and calls only OnOffBGM, which leaves bgmMute at 0 with Option_BTN_01. On the second press both values are 0, the record stays true and false, and only OnOffBGM runs again, which should bring music back while effectSoundVolume stays at 0. With both sounds on, the first press turns both off and the second calls both handlers again.

The record starts as true and true, so a player who opens the popup with everything already silent gets both sounds from the first press. It can never become false and false, because it is written only when at least one sound is on, so a press always does something. It belongs to the popup instance and is not saved; after the popup is rebuilt, the fallback is both sounds, which seems a fair price for adding no new stored setting. If the player silences the two sounds one by one, the record keeps whatever the last all-sound press stored, or both if there was none.

The new icon has to follow the individual toggles too, otherwise it would lie as soon as one of them is pressed. A small RefreshAllSound paints it from the two audio values, and both handlers call it at the end, as does OpenPopup after painting the other two sprites. On means either sound is on, which matches what the next press does: if the icon shows Option_BTN_02, pressing silences.

I considered adding an eButtonEvent value and routing the button through the indexed toggles, but that enum is used outside this class. The host code sizes m_sprNotiIcon by INGAME_MONSTER_SKILL_BUBBLE and then fills a slot for every enum value, so a fifth value at the end would overrun the array. A separate sprite field avoids that. Existing popups will not have it assigned, so the refresh returns early on null and OnDestroy releases it only when it is set. The layout still needs a button hooked to the handler before players see anything.

A test should pin the round trip for music only, effects only and both, checking the two audio values and all three sprite names after each press. It should also cover the first press from silence, the icon after the last active sound is toggled off individually, and opening, toggling and destroying a popup whose m_sprAllSound is unassigned.

@@ -19,6 +19,14 @@
     /// </summary>
     public UISprite[] m_sprNotiIcon;
     public UIPushNotice m_cPushNotice;
+    /// <summary>
+    /// Optional toggle for music and effect sound together; layouts without it leave this unassigned.
+    /// </summary>
+    public UISprite m_sprAllSound;
+
+    // The sounds OnOffAllSound last silenced, so the next press brings back the same mix.
+    private bool m_bResumeBGM = true;
+    private bool m_bResumeEffect = true;
 
     /// <summary>
     /// Values start at 1 and are matched against each option button's m_nBtnIndex. The arrays below
@@ -58,6 +66,8 @@
 
             sAudioManager.getInstance().BGMStop();
         }
+
+        RefreshAllSound();
     }
 
     private void OnOffEffectSound()
@@ -74,7 +84,41 @@
             sAudioManager.getInstance().effectSoundVolume = 0;
             m_sprEffect.spriteName = "Option_BTN_01";
         }
-    }
+
+        RefreshAllSound();
+    }
+
+    /// <summary>
+    /// Silences music and effect sound together, or brings back the ones that were on.
+    /// </summary>
+    private void OnOffAllSound()
+    {
+        bool _bBGM = sAudioManager.getInstance().bgmMute != 0;
+        bool _bEffect = sAudioManager.getInstance().effectSoundVolume != 0;
+
+        // Only an audible mix is remembered, so at least one of the two flags is always set.
+        if (_bBGM || _bEffect)
+        {
+            m_bResumeBGM = _bBGM;
+            m_bResumeEffect = _bEffect;
+        }
+
+        // Going silent flips what is on and coming back flips what was on: the same pair.
+        if (m_bResumeBGM)
+            OnOffBGM();
+        if (m_bResumeEffect)
+            OnOffEffectSound();
+    }
+
+    private void RefreshAllSound()
+    {
+        if (m_sprAllSound == null)
+            return;
+
+        bool _bAnyOn = sAudioManager.getInstance().bgmMute != 0 || sAudioManager.getInstance().effectSoundVolume != 0;
+        m_sprAllSound.spriteName = _bAnyOn ? "Option_BTN_02" : "Option_BTN_01";
+    }
+
     /// <summary>
     /// 서버 변경
     /// </summary>
@@ -98,6 +142,7 @@
         // 음량 설정
         m_sprBGM.spriteName = (sAudioManager.getInstance().bgmMute == 0) ? "Option_BTN_01" : "Option_BTN_02";
         m_sprEffect.spriteName = (sAudioManager.getInstance().effectSoundVolume == 0) ? "Option_BTN_01" : "Option_BTN_02";
+        RefreshAllSound();
 
         // Every enum value is visited. ACTION_POINT has no case and always paints as off, and only
         // EVENT's state is saved, as the baseline ClosePopup compares against.
@@ -224,6 +269,8 @@
     {
         Common.Util.Del(ref m_sprBGM);
         Common.Util.Del(ref m_sprEffect);
+        if (m_sprAllSound != null)
+            Common.Util.Del(ref m_sprAllSound);
         Common.Util.Del(ref m_sprNotiIcon);
         Common.Util.Del(ref m_cPushNotice);
         base.OnDestroy();
